The settings tests treat the phone and settings files as two separate worlds. Nothing checks that a file saved from the phone can be queued and written back to restore it. Nothing checks that a save records the current values rather than the defaults, or that loading a file leaves the phone alone. Reads across several categories, and saves of an unknown category, are not covered either. The queued-files test also ignores the return codes of its reads and its direct write. The suite should cover these round trips and fail at the call that actually went wrong.

The settings part of this suite has two halves that never meet. One half writes and reads settings directly through SetSettings, GetSettings and GetSupportedSettings. The other half works with files through QueueSettingsFile, WriteQueuedSettingsFilesToPhoneAsync, SaveSettingsToFile and LoadSettingsFromFile. The files that get queued are always built by the private File helper from literal XML. The file that gets saved is only ever loaded back and inspected. So the suite never checks the most useful property of a settings file: that what SaveSettingsToFile writes can be fed to QueueSettingsFile and restores the phone.

There is a second gap in what a save captures. SettingsAreSavedToAFileAndLoadedBack saves from a fresh online adapter, where Brightness is 70. The comment there calls 70 "the adapter's current Display value", but ASettingSetIsReadBack shows that 70 is also what the defaults report. A save that wrongly wrote the defaults would pass that test unchanged. To tell the two apart, the test has to write a different value first, say 35, save, and expect 35 in the loaded data. That mirrors the existing check that the defaults still say 70 after 35 is written, but from the file side.

The third gap concerns loading. LoadSettingsFromFile has only been given a file the adapter saved itself. A file written by hand, which is what the File helper produces, is never loaded. Nothing checks either that loading is read-only with respect to the phone. I want a test that loads a hand-written file with Brightness 12. It should find that exact Setting element in data.Data, then read Display from the phone and still see Brightness 70 and no 12. That makes the division of labour explicit: loading reads a file, and only the queue and the flush change the phone.

QueuedSettingsFilesAreWrittenInOrder has a weakness of its own. Its two GetSettings calls, and the SetSettings call that stores 3, are bare statements, so their return codes are dropped. Suppose the direct write of 3 failed. The flush would change nothing, the read would return 2, and the assertion on Value="3" would fail with a message that points at the queue instead of at SetSettings. Suppose instead the first GetSettings failed and left the buffer empty. The Value="2" assertion would then blame the queue order. Wrapping each of these calls in Phone.Returns with OMSI_OK puts the failure on the call that caused it.

In the same test the second read reuses the values buffer from the first read. I will give it a fresh BinaryPublic. The check then cannot depend on whether GetSettings overwrites or appends, and the two reads are clearly independent. The expected results stay as they are: 2 after the first flush and 3 after the second. The comment that explains why 3 means the earlier files were not replayed still holds word for word.

On the direct side, every GetSettings call asks for a single category, Display or Radio. Asking for two known categories together, Display and Contacts, should return both. The existing test already uses the absence of the text "Contacts" as its sign that the category was left out, so I check for "Brightness" and "Contacts" in one response. The other half of that case is a mixed list, Display plus Radio. BadSettingsAreRefused establishes that Radio alone is refused with OMSI_INVALID_REQUEST. A request that also names a valid category should be refused the same way, not partly answered. This goes in its own test next to BadSettingsAreRefused rather than inside it, because it is about the multi-category request as much as about rejection.

SaveSettingsToFile takes a category name, and the suite only ever passes "Display". The refusal of "Radio" by GetSettings and SetSettings suggests how an unknown category should be treated when saving. The save test gains a check that saving "Radio" to a fresh temporary file returns OMSI_INVALID_REQUEST. It sits right after the successful save and load, before the bad-path checks, so path errors and category errors stay visibly separate.

For the round trip itself I considered reusing the File helper, writing the saved XML into a second temporary file. That would test the helper, not the adapter's own output. The point is that the file SaveSettingsToFile produced is passed unchanged to QueueSettingsFile. The test saves Display from a fresh online adapter while Brightness is 70 and then sets Brightness to 35 directly. It then queues the saved descriptor and flushes with WriteQueuedSettingsFilesToPhoneAsync. Reading Display must give the Setting element with Value="70". Every call in the sequence goes through Phone.Returns with OMSI_OK, so a format the queue refuses shows up at QueueSettingsFile.

Here is how the values flow in that test. Before the flush, GetSettings would report Brightness 35, the value just written, the way ASettingSetIsReadBack reads it back. After the flush the saved snapshot wins and the read reports 70. If the queue silently skipped the file, the read would still show 35 and the assertion on Value="70" would fail. The result is different before and after, and the failure is unambiguous.

In the "current, not default" test I assert only the exact element with Brightness and 35. I considered adding a check that Value="70" is absent. I do not know whether another Display setting could carry 70, so the absence check could fail for reasons unrelated to the save. The exact element already distinguishes the two cases: with the bug the file would hold Value="70" for Brightness, and the Contains on Value="35" fails.

Every new test that touches files uses Phone.Online(), because the file operations take the "s1" argument the way the existing file tests do. SetSettings and GetSettings are called with "a1", "USB1" and Phone.Id in the same way the queued-files test already calls them on an online adapter. No new helpers are needed beyond File and Path.GetTempFileName. The latter already hands back an existing empty file, which the existing save test relies on as a save target.

Some comments have to follow. The header comment says the File helper creates files "used for queuing". It is now also used for loading, and the header should say that saved files are fed back through the queue. The doc comment on File says the descriptor is "ready for QueueSettingsFile", and it should mention LoadSettingsFromFile too. The class summary grows a phrase about round trips between files and the phone. All existing assertions stay exactly as they are. The only changes to existing tests are added return-code checks, a fresh buffer and the unknown-category save check, which can only make them stricter.

These tests should pin down five things. The save format is accepted by the queue and restores the saved value. A save captures current values rather than defaults. Loading touches only the file. A multi-category read returns every requested category. Any unknown category in a read or a save is refused with OMSI_INVALID_REQUEST.

@@ -3,7 +3,9 @@
  * settings files. Settings are sent and returned as XML inside BinaryPublic buffers, and the
  * checks are substring matches on the decoded text. Some tests depend on call order on one
  * adapter: settings are written before they are read back, and queued files are flushed by a later
- * write call. The File helper creates the temporary files used for queuing.
+ * write call. The File helper creates the temporary files used for queuing and loading. Files saved
+ * from the phone are also fed back through the queue, so the format SaveSettingsToFile writes is
+ * checked to be one that QueueSettingsFile accepts and that restores the saved values.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -11,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// Self test, manual tests, settings and settings files.
+/// Self test, manual tests, settings and settings files, and round trips between files and the phone.
 /// </summary>
 public class SettingsTests
 {
@@ -97,6 +99,19 @@
     }
 
     [Fact]
+    public void SeveralCategoriesAreReadTogether()
+    {
+        OmsiManufacturerAdapter adapter = Phone.Load();
+        BinaryPublic values = new BinaryPublic();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display", "Contacts" }, values));
+        // Both requested categories come back in one response.
+        Assert.Contains("Brightness", Phone.Text(values));
+        Assert.Contains("Contacts", Phone.Text(values));
+        // One unknown name refuses the whole request instead of answering the known part.
+        Phone.Returns(ErrorCode.OMSI_INVALID_REQUEST, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display", "Radio" }, new BinaryPublic()));
+    }
+
+    [Fact]
     public void QueuedSettingsFilesAreWrittenInOrder()
     {
         OmsiManufacturerAdapter adapter = Phone.Online();
@@ -106,16 +121,17 @@
         // this write, and the later one wins, so Brightness reads 2.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.WriteQueuedSettingsFilesToPhoneAsync("s1", "a1", "USB1"));
         BinaryPublic values = new BinaryPublic();
-        adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values);
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values));
         Assert.Contains("Value=\"2\"", Phone.Text(values));
 
         // The queue is empty again: a second write changes nothing.
-        adapter.SetSettings("a1", "USB1", Phone.Id, Phone.Binary("<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"3\"/></Category></Settings>"));
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.SetSettings("a1", "USB1", Phone.Id, Phone.Binary("<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"3\"/></Category></Settings>")));
         // SetSettings has just stored 3 directly. If this flush replayed the two earlier files,
         // Brightness would go back to 2, so reading 3 shows they were not applied again.
         Phone.Returns(ErrorCode.OMSI_OK, adapter.WriteQueuedSettingsFilesToPhoneAsync("s1", "a1", "USB1"));
-        adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values);
-        Assert.Contains("Value=\"3\"", Phone.Text(values));
+        BinaryPublic after = new BinaryPublic();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, after));
+        Assert.Contains("Value=\"3\"", Phone.Text(after));
     }
 
     [Fact]
@@ -132,6 +148,10 @@
         Assert.Contains("<Setting Name=\"Brightness\" Value=\"70\"/>", data.Data);
         Assert.DoesNotContain("Contacts", data.Data);
 
+        // An unknown category is refused the same way GetSettings and SetSettings refuse it.
+        SettingsFilePublic unknown = new SettingsFilePublic { SettingsType = "Settings", SettingsFilePathName = Path.GetTempFileName() };
+        Phone.Returns(ErrorCode.OMSI_INVALID_REQUEST, adapter.SaveSettingsToFile("s1", "USB1", unknown, "Radio"));
+
         SettingsFilePublic bad = new SettingsFilePublic { SettingsType = "Settings", SettingsFilePathName = "/nonexistent/dir/settings.xml" };
         // A path inside a directory that does not exist makes the save fail with
         // UNABLE_TO_WRITE_FILE and the load fail with UNABLE_TO_READ_FILE.
@@ -139,9 +159,58 @@
         Phone.Returns(ErrorCode.OMSI_UNABLE_TO_READ_FILE, adapter.LoadSettingsFromFile("s1", "USB1", bad, new SettingsData()));
     }
 
+    [Fact]
+    public void ASavedFileHoldsTheCurrentValueNotTheDefault()
+    {
+        OmsiManufacturerAdapter adapter = Phone.Online();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.SetSettings("a1", "USB1", Phone.Id, Phone.Binary("<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"35\"/></Category></Settings>")));
+        SettingsFilePublic file = new SettingsFilePublic { SettingsType = "Settings", SettingsFilePathName = Path.GetTempFileName() };
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.SaveSettingsToFile("s1", "USB1", file, "Display"));
+        SettingsData data = new SettingsData();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.LoadSettingsFromFile("s1", "USB1", file, data));
+        // The save reads the current values, so the 35 just written is stored rather than the
+        // default of 70 that GetSupportedSettings keeps reporting.
+        Assert.Contains("<Setting Name=\"Brightness\" Value=\"35\"/>", data.Data);
+    }
+
+    [Fact]
+    public void ASavedFileRestoresTheSettingsWhenQueued()
+    {
+        OmsiManufacturerAdapter adapter = Phone.Online();
+        SettingsFilePublic saved = new SettingsFilePublic { SettingsType = "Settings", SettingsFilePathName = Path.GetTempFileName() };
+        // Brightness is still 70 when the snapshot is taken.
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.SaveSettingsToFile("s1", "USB1", saved, "Display"));
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.SetSettings("a1", "USB1", Phone.Id, Phone.Binary("<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"35\"/></Category></Settings>")));
+        // The file produced by the save is queued as it is, without being rewritten, so its format
+        // must be one the queue accepts.
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.QueueSettingsFile("s1", "USB1", saved));
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.WriteQueuedSettingsFilesToPhoneAsync("s1", "a1", "USB1"));
+        BinaryPublic values = new BinaryPublic();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values));
+        // Without the flush Brightness would still read 35; the snapshot brings it back to 70.
+        Assert.Contains("<Setting Name=\"Brightness\" Value=\"70\"/>", Phone.Text(values));
+    }
+
+    [Fact]
+    public void LoadingAFileReadsItWithoutTouchingThePhone()
+    {
+        OmsiManufacturerAdapter adapter = Phone.Online();
+        SettingsData data = new SettingsData();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.LoadSettingsFromFile("s1", "USB1", File("<Settings><Category Name=\"Display\"><Setting Name=\"Brightness\" Value=\"12\"/></Category></Settings>"), data));
+        // A file written by hand loads like one the adapter saved itself.
+        Assert.Contains("<Setting Name=\"Brightness\" Value=\"12\"/>", data.Data);
+
+        // Loading only reads the file; the phone keeps its own value until a file is queued and
+        // written.
+        BinaryPublic values = new BinaryPublic();
+        Phone.Returns(ErrorCode.OMSI_OK, adapter.GetSettings("a1", "USB1", Phone.Id, new Collection<string> { "Display" }, values));
+        Assert.Contains("<Setting Name=\"Brightness\" Value=\"70\"/>", Phone.Text(values));
+        Assert.DoesNotContain("<Setting Name=\"Brightness\" Value=\"12\"/>", Phone.Text(values));
+    }
+
     /// <summary>
     /// Writes the XML to a new temporary file and returns a descriptor pointing at it, ready for
-    /// QueueSettingsFile. The method name hides System.IO.File inside this class, which is why the
+    /// QueueSettingsFile or LoadSettingsFromFile. The method name hides System.IO.File inside this class, which is why the
     /// write call below is fully qualified.
     /// </summary>
     private static SettingsFilePublic File(string xml)
